Saving a CMap writes each kind of mapping as one section, however many entries it holds. The CMap format allows at most 100 entries between a begin and an end operator, so a map with a few hundred codes comes out as text that a strict reader may reject or cut short. Saved CMaps should respect that limit in every counted section: codespace ranges, Unicode, CID and notdef mappings. No entry may be lost, repeated or reordered, each announced count must match what follows it, and maps within the limit should save as they do today.

Save totals the entries of one kind over the four slots into nn, opens a section with that total, writes every entry and closes the section. It does so for the Unicode, CID and CidMap tables, and the codespace ranges follow the same idea, with one call to WriteCodespaceRanges that receives all the ranges and their total. Nothing in between looks at how large nn is.

That is the cause of the problem. CMap text is a PostScript dialect, and its specification caps each begin/end pair at 100 entries, with larger tables written as several consecutive pairs. Many readers are lenient, but one that reserves room for 100 operands is entitled to fail on more. A font with a full Latin set already has more than 100 codes, so this is an ordinary case and no corner of the format.

Take a map with 250 two-byte CID entries, codes 0x0000 to 0x00F9. Today WriteSectionStart gets BeginCidChar with 250, then 250 lines follow, then one WriteSectionEnd. With the new loop the announced counts are 100, 100 and 50, each followed by exactly that many lines and its own end. The lines themselves, such as "<0000> 1" for a code mapped to 1, keep their text and order.

The mechanism is a running counter named written, local to each kind of mapping. Before an entry, if written is a multiple of the limit, a section opens with the smaller of nn - written and the limit. After the entry, written goes up, and the section closes when it reaches another multiple of the limit or equals nn. So nn remains the true total and is never altered inside the loop, which keeps the arithmetic easy to follow.

The boundaries are where this sort of loop goes wrong, so I check them by hand. With 100 entries, the section opens with 100 and after the last entry both closing conditions hold, but they sit in one if, so the end is written once, and no further entry arrives to open an empty section. With 101 entries, the counts are 100 and 1. With a single entry, the section opens with 1 and closes straight away. With none, the existing nn > 0 guard skips the block entirely.

The counter has to span the slots instead of restarting in each one. Suppose there are 60 one-byte codes and 70 two-byte codes. The present code puts all 130 into one section, with two hex digits for the first group and four for the second. The new code gives a first section of 100, holding the 60 short codes and 40 long ones, then a section of 30. Mixing widths in one section is what Save already does, and starting afresh per slot would change the output of small maps for no gain.

Codespace ranges need a different shape, because the writer takes the whole array of lists and a count and emits the section itself. I fill bfRange gradually from what BuildRanges returns, and whenever nn reaches the limit I hand the array over, replace it with a new one and reset nn to zero. Whatever is left after the loop goes through the final call that is already there under nn > 0. An exact multiple of 100 leaves nn at zero, so no empty call follows.

The position in the array has to survive this, since a range belongs to the slot it came from. Each partial array therefore keeps four places and fills only those that have ranges in that part. With 1 range in the first slot and 120 in the second, the first call carries 1 and 99, and the second carries a null first slot and 21 in the second. A null slot is already a legitimate input, because BuildRanges can return null and the writer skips such a slot. A slot for which BuildRanges gives an empty list now also arrives as null, which contributes the same nothing.

I considered putting the split inside the writer. It would be tidy for the codespace call, but the other three kinds are driven from Save through separate start and end calls with the count passed up front, so the writer cannot split them without taking over the loop. Keeping the whole rule in Save means one place decides section sizes. Whether WriteCodespaceRanges does any splitting of its own still has to be checked; if it does, parts of at most 100 should simply pass through it.

Another option is one generic routine that takes the table, the tokens and a way to print an entry. The Unicode entries go through WriteCharMapping with a shared StringBuilder, while the other two build their line directly, so such a routine would need several delegates to save a few lines per kind. I prefer the same small pattern in three loops that read alike. The limit itself is a single named constant, MaxSectionEntries, so the number is not scattered.

The Unicode block needs some clearing first. It builds an array of CMapSegment objects and skips any code found in UsedCodes, yet those sets are freshly created and nothing puts a code into them, and cnt stays at zero. The filter never skips anything. Leaving it in would be harmful now, because a skipped entry would throw off written and the announced counts. So the filter, cnt and the CMapSegment class all go, and the block becomes one loop per slot, like the CID one. The class is private, so nothing outside can depend on it.

I leave the sort comparison alone. It subtracts unsigned keys and casts to int, which misorders codes that lie more than half the 32-bit range apart. That deserves attention, but it changes the order of entries, and here I want the sequence of entries to be exactly what it is today. Sections are cut from that sequence, wherever the boundaries fall.

What a caller notices is limited to the text that Save produces for a kind with more than 100 entries: additional start and end lines, and smaller counts. Loading is untouched, so code that calls LoadBinary or ParseText gets the same map as before. Text saved this way probably reads back through ParseText without trouble, as repeated sections are normal in published CMaps, but whether the parser accumulates them, codespace sections included, is worth confirming with a round trip.

A test should save maps with 0, 1, 100, 101 and 250 entries of each kind and check that every announced count equals the number of lines before its end, that none exceeds 100, and that the concatenated entries match the sorted table. One case should cross a section boundary in the middle of a slot and another should cross from one slot to the next inside a section, to pin the digit width. For codespace ranges, a table of more than 100 isolated codes should force more than one part, assuming BuildRanges gives separate ranges for codes that are not adjacent.

@@ -497,23 +497,12 @@
             r.Read(arr, 0, n);
             return arr;
         }
-        private class CMapSegment
-        {
-            public readonly HashSet<uint> UsedCodes = new HashSet<uint>();
-            public readonly List<CMapEntry> Entries = new List<CMapEntry>();
-
-            public class CMapEntry
-            {
-                public uint Code;
-                public uint Cid;
-                public ushort ByteLength;
-
-                public CMapEntry(uint from, uint to, ushort bf)
-                {
-                    Code = from; Cid = to; ByteLength = bf;
-                }
-            }
-        }
+
+        /// <summary>
+        /// The CMap format allows at most this many entries between a begin and an end operator.
+        /// Save splits larger tables into several sections.
+        /// </summary>
+        private const int MaxSectionEntries = 100;
 
         public override bool IsPredefined
         {
@@ -532,9 +521,10 @@
 
         /// <summary>
         /// Writes the header, the codespace ranges from each slot's BuildRanges, and then the
-        /// Unicode, CID and CidMap sections. A section is written only when its total across all
-        /// four slots is above zero, and that total is its count. Within a section, slots go from
-        /// one-byte to four-byte codes, each sorted by code and printed with 2*(i+1) hex digits.
+        /// Unicode, CID and CidMap sections. A kind is written only when its total across all four
+        /// slots is above zero, and it is split into sections of at most MaxSectionEntries entries,
+        /// each with its own count. Within a kind, slots go from one-byte to four-byte codes, each
+        /// sorted by code and printed with 2*(i+1) hex digits. One section can span several slots.
         /// </summary>
         public override void Save(Stream stream)
         {
@@ -544,11 +534,24 @@
             int nn = 0;
             for (int i = 0; i < 4; i++)
             {
-                // BuildRanges can return null. Such a slot adds nothing to the count, and
+                // BuildRanges can return null. Such a slot stays null in bfRange, and
                 // WriteCodespaceRanges skips it.
-                bfRange[i] = ByteMaps[i].BuildRanges();
-                if (bfRange[i] != null)
-                    nn += bfRange[i].Count;
+                var ranges = ByteMaps[i].BuildRanges();
+                if (ranges == null)
+                    continue;
+                foreach (var range in ranges)
+                {
+                    if (bfRange[i] == null)
+                        bfRange[i] = new List<CodeRange>();
+                    bfRange[i].Add(range);
+                    if (++nn == MaxSectionEntries)
+                    {
+                        // The section is full, so the following ranges start a new one.
+                        convert.WriteCodespaceRanges(bfRange, nn);
+                        bfRange = new List<CodeRange>[4];
+                        nn = 0;
+                    }
+                }
             }
             if (nn > 0)
                 convert.WriteCodespaceRanges(bfRange, nn);
@@ -557,35 +560,24 @@
                 nn += ByteMaps[i].CodeToUnicode.Count;
             if (nn > 0)
             {
-                List<KeyValuePair<uint, string>>[] cc = new List<KeyValuePair<uint, string>>[4];
-                CMapSegment[] useCidSec = new CMapSegment[4];
-                int cnt = 0;
+                // Unicode mappings are written through WriteCharMapping between
+                // ReservedTokenAk and ReservedTokenAl.
+                var sb = new StringBuilder();
+                int written = 0;
                 for (int i = 0; i < 4; i++)
                 {
                     var list = ByteMaps[i].CodeToUnicode.ToList();
                     list.Sort((a, b) => (int)(a.Key - b.Key));
-                    cc[i] = list;
-                }
-                for (int i = 0; i < 4; i++)
-                    useCidSec[i] = new CMapSegment();
-                if (nn - cnt > 0)
-                {
-                    // Unicode mappings are written through WriteCharMapping between
-                    // ReservedTokenAk and ReservedTokenAl.
-                    convert.WriteSectionStart(PdfTokens.ReservedTokenAk, nn - cnt);
-                    var sb = new StringBuilder();
-                    for (int i = 0; i < 4; i++)
-                    {
-                        var list = cc[i];
-                        var cids = useCidSec[i];
-                        var format = string.Format("X{0}", (i + 1) * 2);
-                        foreach (var rec in list)
-                        {
-                            if (!cids.UsedCodes.Contains(rec.Key))
-                                convert.WriteCharMapping(rec.Key, format, rec.Value, sb);
-                        }
-                    }
-                    convert.WriteSectionEnd(PdfTokens.ReservedTokenAl);
+                    var format = string.Format("X{0}", (i + 1) * 2);
+                    foreach (var rec in list)
+                    {
+                        if (written % MaxSectionEntries == 0)
+                            convert.WriteSectionStart(PdfTokens.ReservedTokenAk, Math.Min(nn - written, MaxSectionEntries));
+                        convert.WriteCharMapping(rec.Key, format, rec.Value, sb);
+                        written++;
+                        if (written % MaxSectionEntries == 0 || written == nn)
+                            convert.WriteSectionEnd(PdfTokens.ReservedTokenAl);
+                    }
                 }
             }
             nn = 0;
@@ -593,34 +585,46 @@
                 nn += ByteMaps[i].CodeToCid.Count;
             if (nn > 0)
             {
-                convert.WriteSectionStart(PdfTokens.BeginCidChar, nn);
+                int written = 0;
                 for (int i = 0; i < ByteMaps.Length; i++)
                 {
                     var list = ByteMaps[i].CodeToCid.ToList();
                     list.Sort((a, b) => (int)(a.Key - b.Key));
                     string format = string.Format("X{0}", (i + 1) * 2);
                     foreach (var rec in list)
+                    {
+                        if (written % MaxSectionEntries == 0)
+                            convert.WriteSectionStart(PdfTokens.BeginCidChar, Math.Min(nn - written, MaxSectionEntries));
                         convert.WriteLine(string.Format("<{0}> {1}", rec.Key.ToString(format), rec.Value));
-                }
-                convert.WriteSectionEnd(PdfTokens.EndCidChar);
+                        written++;
+                        if (written % MaxSectionEntries == 0 || written == nn)
+                            convert.WriteSectionEnd(PdfTokens.EndCidChar);
+                    }
+                }
             }
             nn = 0;
             for (int i = 0; i < ByteMaps.Length; i++)
                 nn += ByteMaps[i].CidMap.Count;
             if (nn > 0)
             {
-                // CidMap entries go in the notdef section, in the same "<code> value" form as the
-                // CID section.
-                convert.WriteSectionStart(PdfTokens.BeginNotdefChar, nn);
+                // CidMap entries go in the notdef sections, in the same "<code> value" form as the
+                // CID sections.
+                int written = 0;
                 for (int i = 0; i < ByteMaps.Length; i++)
                 {
                     var list = ByteMaps[i].CidMap.ToList();
                     list.Sort((a, b) => (int)(a.Key - b.Key));
                     string format = string.Format("X{0}", (i + 1) * 2);
                     foreach (var rec in list)
+                    {
+                        if (written % MaxSectionEntries == 0)
+                            convert.WriteSectionStart(PdfTokens.BeginNotdefChar, Math.Min(nn - written, MaxSectionEntries));
                         convert.WriteLine(string.Format("<{0}> {1}", rec.Key.ToString(format), rec.Value));
-                }
-                convert.WriteSectionEnd(PdfTokens.EndNotdefChar);
+                        written++;
+                        if (written % MaxSectionEntries == 0 || written == nn)
+                            convert.WriteSectionEnd(PdfTokens.EndNotdefChar);
+                    }
+                }
             }
             convert.WriteFooter();
         }
